Several menu tests judge a list by how many entries it holds, so they pass when the wrong entries are shown. The special mission tab is expected to hold three missions, the same number as the daily list before it. The not-started and achieved filters both expect one mission. The accepted mission, the received gift and the friend's opened profile are never identified either.

These checks should establish which entry is shown, taken or gone. A mission whose reward was taken should also be followed into the filters. No present check may be lost.

The weakness is easiest to see in the mission accept test. It waits until the list has three children, and after the special tab is pressed it asserts that there are three MissionItem components. The two numbers are equal, so a tab button that does nothing at all satisfies the assertion. The test means to show that the special tab lists its own missions, but it only shows that three missions are still there.

The filter test has the same flaw in another form. Its table expects one mission for not_progressing and one for achieved, and the loop compares only that number and the pulldown's label. If the two filters had each other's conditions, each would still leave one mission and the label would still be right, because it follows the button pressed. The expected numbers 1, 2, 1, 0 and 3 cannot separate those two cases.

The accept flow has a gap of its own. After the reward window closes, the test waits until exactly one mission reads 受け取り済 and then presses that one again. It never compares this mission with the one whose accept button it pressed. If the screen marked a neighbouring mission as taken, the count would be one and the test would carry on with the wrong mission.

The remedy is to compare titles, since a title is what a player tells missions apart by and MissionTitles already reads it. I split the reading of a single title out of that helper and add a second helper that gives the missions whose status label has a given text. That status lookup is repeated as a long expression in the accept test, and three tests need it now, so a shared helper is justified. I keep the titles as strings taken before the action, because the mission components may be rebuilt when the list refreshes and a held reference could then be stale.

For the tab I could compare the full special list with three literal titles, but only one of them, ガチャを1回引こう, stands in the filter test, where it is the special tab's taken mission. I use that one: it must be absent from the daily titles and present after the tab is pressed, and the length of three is still asserted. With a dead tab the present line sees 3 and passes. The new lines also see 3, but then look for ガチャを1回引こう among the daily titles and fail. That the daily data does not contain this title is something I take as probable, and the new assertion states it openly instead of assuming it.

For the filters I keep the table and every count, and store the titles each filter leaves. The achieved filter must leave exactly the mission that reads 受け取る before any filter is picked, and not_progressing must not contain it. Take the swapped case: the present loop gets 1 and 1 and passes, while the new comparison finds the not-started title where the cleared one is expected and fails. I also require that no filter brings in a title from outside the daily list, and that the すべて filter gives every daily title back.

I deliberately do not assert that not_progressing and progressing are disjoint. The counts 1, 2 and 1 add up to four for three missions, so some mission belongs to two filters, and the numbers do not say which pair overlaps. Progressing may include the cleared mission or it may include the unstarted one. Writing a guess about that into a test would be worse than leaving it open, whereas a cleared mission counted as not started is plainly wrong.

The receipt filter is the weakest of the five in the daily list, because its expected count there is 0. A filter that always empties the list would meet that; only the later check on the special tab shows it leaving something. So I add a case that takes the reward first and then filters: the taken filter must show exactly the title that was accepted, and the achieved filter must be empty. This joins two behaviours that are now tested only apart. It relies on the filter reading the same state as the status label, which is probably so and is what a player would expect.

That case stands better on its own than inside the accept test. The filter test ends by picking receipt, moving to the special tab and finding only the taken mission there, so a picked filter outlives a change of tab. Filtering inside the accept test would therefore alter what its special tab check sees, and the expected three would no longer hold without resetting the filter. A separate boot avoids that coupling at the price of repeating the few steps of accepting.

The gift test has the same shape on a small scale. After the request to api/gift/1 it asserts that two children remain in the grid. Dropping the wrong gift also leaves two. One more assertion, that no remaining cell has id 1, settles it: if gift 2 vanished instead, the present line sees 2 and passes, while the new line finds the cell with id 1 and fails.

In the profile test the friend's cell is pressed and the test waits only for the profile's main state before checking that a second friend request is not sent. Should the profile opened earlier, アオイ's, come up again, the absence of a second request could have another cause, since one had already been sent there. I read the player_name label from the cell before pressing it, require that it is not アオイ, and require the profile's name_label to match it. Reading the name from the cell avoids a new literal and ties the two screens together.

The risk is confined to the data the tests run against: if the server stand-in gave one profile for every user, the name comparison would expose that, and the right answer would be to make the data distinct. The existing waits, request checks and the final check on boot.Errors all keep their place, and the new assertions run on lists that have already settled, so no extra waiting is needed. What has to be pinned down in each case is identity next to quantity.

@@ -66,9 +66,20 @@
 			}
 		}
 
+		static string MissionTitle(Mission.MissionItem mission)
+		{
+			return mission.transform.Find("information_/title_text_").GetComponent<UILabel>().text;
+		}
+
 		static string[] MissionTitles(Transform list)
 		{
-			return list.GetComponentsInChildren<Mission.MissionItem>().Select(i => i.transform.Find("information_/title_text_").GetComponent<UILabel>().text).ToArray();
+			return list.GetComponentsInChildren<Mission.MissionItem>().Select(i => MissionTitle(i)).ToArray();
+		}
+
+		/// <summary>The listed missions whose status reads as given (受け取る: the reward waits; 受け取り済: it was taken).</summary>
+		static Mission.MissionItem[] MissionsReading(Transform list, string status)
+		{
+			return list.GetComponentsInChildren<Mission.MissionItem>().Where(i => i.transform.Find("accept_status_text_").GetComponent<UILabel>().text == status).ToArray();
 		}
 
 		/// <summary>The daily missions are listed; accepting a cleared one asks for its reward and shows what came; a taken one's accept sends nothing; the special tab lists its own.</summary>
@@ -80,7 +91,9 @@
 				Open(boot, SceneName.Mission);
 				Transform list = boot.Find("MissionMain/mission_window_/container_").transform;
 				Assert.True(boot.StepUntil(() => list.childCount == 3));
-				Mission.MissionItem cleared = list.GetComponentsInChildren<Mission.MissionItem>().Single(i => i.transform.Find("accept_status_text_").GetComponent<UILabel>().text == "受け取る");
+				string[] daily = MissionTitles(list);
+				Mission.MissionItem cleared = MissionsReading(list, "受け取る").Single();
+				string clearedTitle = MissionTitle(cleared);
 
 				cleared.transform.Find("accept_button_").gameObject.SendMessage("OnClick");
 				Assert.True(boot.StepUntil(() => Text(boot, "MissionMain/accept_window_/container_/main_text_").Contains("ミッションを1個クリアしました！")));
@@ -88,13 +101,19 @@
 				Assert.Contains(boot.Server.Requests, r => r.Path == "api/mission/acquisition/0/1");
 
 				boot.Find("MissionMain/accept_window_/close_button").SendMessage("OnClick");
-				Assert.True(boot.StepUntil(() => list.GetComponentsInChildren<Mission.MissionItem>().Count(i => i.transform.Find("accept_status_text_").GetComponent<UILabel>().text == "受け取り済") == 1));
-
-				list.GetComponentsInChildren<Mission.MissionItem>().Single(i => i.transform.Find("accept_status_text_").GetComponent<UILabel>().text == "受け取り済").transform.Find("accept_button_").gameObject.SendMessage("OnClick");
+				Assert.True(boot.StepUntil(() => MissionsReading(list, "受け取り済").Length == 1));
+				Mission.MissionItem taken = MissionsReading(list, "受け取り済").Single();
+				Assert.Equal(clearedTitle, MissionTitle(taken));
+
+				taken.transform.Find("accept_button_").gameObject.SendMessage("OnClick");
 				Assert.False(boot.StepUntil(() => boot.Server.Requests.Count(r => r.Path.StartsWith("api/mission/acquisition")) > 1, 1));
 
+				// both tabs hold three missions: a title tells them apart
 				boot.Find("MissionMain/mission_window_/special_tab").SendMessage("OnClick");
-				Assert.Equal(3, list.GetComponentsInChildren<Mission.MissionItem>().Length);
+				string[] special = MissionTitles(list);
+				Assert.Equal(3, special.Length);
+				Assert.DoesNotContain("ガチャを1回引こう", daily);
+				Assert.Contains("ガチャを1回引こう", special);
 				Assert.Empty(boot.Errors);
 			}
 		}
@@ -109,16 +128,53 @@
 				const string pulldown = "MissionMain/mission_window_/pulldown_";
 				Transform list = boot.Find("MissionMain/mission_window_/container_").transform;
 				Assert.True(boot.StepUntil(() => list.childCount == 3));
+				string[] daily = MissionTitles(list);
+				string cleared = MissionTitle(MissionsReading(list, "受け取る").Single());
+				Dictionary<string, string[]> left = new Dictionary<string, string[]>();
 				foreach (var filter in new[] { ("not_progressing", "未着手", 1), ("progressing", "進行中", 2), ("achieved", "達成", 1), ("receipt", "受け取り済", 0), ("all", "すべて", 3) })
 				{
 					boot.Find(pulldown).SendMessage("OnClick");
 					boot.Find(pulldown + "/" + filter.Item1).SendMessage("OnClick");
-					Assert.Equal(filter.Item3, MissionTitles(list).Length);
+					left[filter.Item1] = MissionTitles(list);
+					Assert.Equal(filter.Item3, left[filter.Item1].Length);
 					Assert.Equal(filter.Item2, Text(boot, pulldown + "/button_text_"));
 				}
+				// two filters leave one mission each: the titles tell whose it is
+				Assert.Equal(new[] { cleared }, left["achieved"]);
+				Assert.DoesNotContain(cleared, left["not_progressing"]);
+				Assert.Empty(left.Values.SelectMany(titles => titles).Except(daily));
+				Assert.Empty(daily.Except(left["all"]));
+
 				boot.Find(pulldown + "/receipt").SendMessage("OnClick");
 				boot.Find("MissionMain/mission_window_/special_tab").SendMessage("OnClick");
 				Assert.Equal(new[] { "ガチャを1回引こう" }, MissionTitles(list));
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>A mission whose reward was taken is the one the taken filter leaves, and the achieved filter no longer has it.</summary>
+		[Fact]
+		public void MissionAcceptMovesItToTheTakenFilter()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Open(boot, SceneName.Mission);
+				const string pulldown = "MissionMain/mission_window_/pulldown_";
+				Transform list = boot.Find("MissionMain/mission_window_/container_").transform;
+				Assert.True(boot.StepUntil(() => list.childCount == 3));
+				Mission.MissionItem cleared = MissionsReading(list, "受け取る").Single();
+				string title = MissionTitle(cleared);
+				cleared.transform.Find("accept_button_").gameObject.SendMessage("OnClick");
+				Assert.True(boot.StepUntil(() => Text(boot, "MissionMain/accept_window_/container_/main_text_").Contains("ミッションを1個クリアしました！")));
+				boot.Find("MissionMain/accept_window_/close_button").SendMessage("OnClick");
+				Assert.True(boot.StepUntil(() => MissionsReading(list, "受け取り済").Length == 1));
+
+				boot.Find(pulldown).SendMessage("OnClick");
+				boot.Find(pulldown + "/receipt").SendMessage("OnClick");
+				Assert.Equal(new[] { title }, MissionTitles(list));
+				boot.Find(pulldown).SendMessage("OnClick");
+				boot.Find(pulldown + "/achieved").SendMessage("OnClick");
+				Assert.Empty(MissionTitles(list));
 				Assert.Empty(boot.Errors);
 			}
 		}
@@ -174,6 +230,7 @@
 				Assert.Equal("アイテムを受け取りました。", PopupText(boot));
 				Assert.Contains(boot.Server.Requests, r => r.Path == "api/gift/1");
 				Assert.Equal(2, grid.childCount);
+				Assert.DoesNotContain(grid.GetComponentsInChildren<GiftItemCell>(), c => c.id == 1);
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
 
 				boot.Find("GiftManager/popup/allGetButton").SendMessage("OnClick");
@@ -321,8 +378,12 @@
 
 				boot.Find(view + "back_button").SendMessage("OnClick");
 				Assert.True(boot.StepUntil(() => boot.Find(main + "friend_scroll/scroll_view") != null && boot.Find(main + "friend_scroll/scroll_view").GetComponentsInChildren<FriendCell>().Length == 2));
-				boot.Find(main + "friend_scroll/scroll_view").GetComponentsInChildren<FriendCell>().First().transform.Find("cell_button").SendMessage("OnClick");
+				FriendCell friend = boot.Find(main + "friend_scroll/scroll_view").GetComponentsInChildren<FriendCell>().First();
+				string friendName = friend.transform.Find("player_name").GetComponent<UILabel>().text;
+				Assert.NotEqual("アオイ", friendName);
+				friend.transform.Find("cell_button").SendMessage("OnClick");
 				Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find("UserProfileStateCtrl"), "UserProfileMainState") != null));
+				Assert.Equal(friendName, Text(boot, view + "name_label"));
 				boot.Find(view + "friend_send_button").SendMessage("OnClick");
 				Assert.False(boot.StepUntil(() => boot.Server.Requests.Count(r => r.Path.StartsWith("api/friend/request/")) > 1, 1));
 				Assert.Empty(boot.Errors);
